When a tap earns an Eagle Eye, the level line only flashes "Eagle Eye!" and goes back to the level and move count. Nothing on the board says what the tap did, so the praise feels arbitrary and the player can't tell a big opening from a narrow one.

After "Eagle Eye!", the line should go on to say how many arrows the tap freed, for example "6 arrows freed", before returning to normal. It should respect reduced motion, and a newer flash should still take over at once. Flashes with a single phrase must look and last exactly as they do now.

Today an Eagle Eye ends in `CelebrateEagleEye`, which takes no arguments and calls `FlashMeta("Eagle Eye!", MetaTone.Gold)`. By then `TryEagleEye` has the number of freed arrows in hand, because its caller passes the result of `Unblocked` as the first argument, but the number goes no further. The full explanation is queued for Home, and only the first time ever, so on the board itself the player gets a cheer without a reason.

The simplest fix would be one longer phrase, something like "Eagle Eye! 6 arrows freed". I don't want that. The short call-out is what reads at a glance in the middle of play, and a phrase more than twice as long would share the same 1.4 seconds, fades included. I also don't know that the label has room for it. Two short phrases in turn keep the call-out intact and give the count its own time on the line.

Calling `FlashMeta` twice from the celebration can't work either. A new flash replaces the running one at once, which is the right rule for unrelated events, so the second call would wipe out "Eagle Eye!" before anyone read it. The flash itself has to know that a second phrase is coming. I therefore give `FlashMeta` an optional third argument, `followUp`, which defaults to null. Existing calls such as `FlashMeta("Shield saved you", MetaTone.Shield)` compile as they stand and take the single-phrase path.

For timing, the existing machinery already has the right entry point. A replacing flash starts at `FlashFadeSec`, skipping the part where the level line fades out. The second phrase can start at that same point when the first would otherwise give way to the line, which is `FlashSec - FlashFadeSec`, or 1.25 seconds. I name that moment `FlashPhraseEndSec`, since the hand-over and the existing fade-back bounds both depend on it. From there the clock is set back and the ordinary branches run again with the new text, so there is no second timeline to maintain.

Take a tap that frees six arrows and look 1.3 seconds in. Under the present lines the flash is in its last stretch, showing the level line again at about a third of full alpha, and at 1.4 it is over. With the change, 1.3 is past 1.25, so the clock becomes 0.15 plus 0.05, or 0.20, and the line shows "6 arrows freed" at about a third of full alpha, still gold. It is fully opaque at 1.4, gives way to the level line at 2.35, and the whole flash ends at 2.5. At 1.0 seconds both versions read "Eagle Eye!" at full alpha.

The way the clock is set back matters. I add the overshoot to `FlashFadeSec` instead of subtracting a combined constant. With floating point, a subtraction could land a hair under 0.15 and fall into the branch that shows the level line, so the text would flick back for a frame between the phrases. Adding a non-negative overshoot to `FlashFadeSec` can't go below it. Carrying the overshoot also keeps the total honest on slow frames.

The hand-over has to run before the check that ends the flash. A single step of 1.4 seconds would otherwise end it with the second phrase never shown. In the new order that step leaves the clock at 0.30, with the count up at full alpha. A step of 3 seconds gives 1.9 after the hand-over, which is past 1.4, so the flash ends straight away, as it should when the whole thing was missed.

Reduced motion needs no separate handling. That branch shows whatever `_flashText` holds at full alpha, so at 1.25 seconds the count swaps in with no fade, and the flash ends at the same 2.5 seconds. Interruption works too: `FlashMeta` assigns `_flashFollowUp` on every call, so a shield flash landing on a running Eagle Eye clears the pending count along with the old text. A leftover from an earlier flash can't surface later for the same reason.

The count is formatted once, when the celebration starts, so advancing the flash still allocates nothing. I put the wording in a small public static, `FreedPhrase`, beside the other Eagle Eye helpers that tests already call directly. It handles the singular for completeness, although the rule's comment suggests two is the usual floor. Two comments need correcting: the one on `FlashSec`, which says a flash lasts that long in all, and the one on `FlashMeta`.

Tests should pin that a two-phrase flash reads the first phrase at 1.0 seconds, the second at 1.3 and 2.0, and the level line with `MetaFlashing` false after 2.5, with and without reduced motion. They should also check a one-phrase flash still ending at 1.4, one large step past the hand-over, and a new flash dropping the pending phrase. Any existing test that expects an Eagle Eye flash to be finished after 1.4 seconds would need the longer time, and that still has to be checked.

@@ -19,16 +19,21 @@
 
     private static readonly StringName FontColorName = "font_color";
 
-    /// <summary>A flash lasts this long in all, the fades included.</summary>
+    /// <summary>A flash of one phrase lasts this long in all, the fades included; a second
+    /// phrase makes it run on.</summary>
     private const double FlashSec = 1.4;
     /// <summary>Each cross-fade (line out, phrase in; phrase out, line in).</summary>
     private const double FlashFadeSec = 0.15;
+    /// <summary>When a phrase gives way: to the one that follows it, or else to the line.</summary>
+    private const double FlashPhraseEndSec = FlashSec - FlashFadeSec;
 
     private string _metaBase = "";
     private bool _flashing;
     private bool _flashReduced;
     private double _flashT;
     private string _flashText = "";
+    /// <summary>The phrase still to come in the running flash; null once it is up, or if none.</summary>
+    private string? _flashFollowUp;
     private MetaTone _flashTone;
     private bool _showingPhrase;
     private string _metaShown = "";
@@ -79,15 +84,18 @@
     }
 
     /// <summary>Flashes <paramref name="text"/> on the level line: the line fades out, the phrase
-    /// holds, the line fades back. A new flash replaces a running one at once. Under reduced
-    /// motion the phrase swaps in and out with no fade.</summary>
-    public void FlashMeta(string text, MetaTone tone)
+    /// holds, the line fades back. With a <paramref name="followUp"/>, that second phrase takes
+    /// the first one's place in the same tone and holds as long before the line returns. A new
+    /// flash replaces a running one at once, along with any phrase it still had to show. Under
+    /// reduced motion the phrases swap in and out with no fade.</summary>
+    public void FlashMeta(string text, MetaTone tone, string? followUp = null)
     {
         if (!_built) return;
         bool replacing = _flashing;
         _flashing = true;
         _flashReduced = MotionSettings.ReducedMotion;
         _flashText = text;
+        _flashFollowUp = followUp;
         _flashTone = tone;
         // A replacing flash skips the first fade, so the new phrase is up at once.
         _flashT = _flashReduced ? 0 : replacing ? FlashFadeSec : 0;
@@ -103,8 +111,21 @@
         ApplyMetaFlash();
     }
 
+    /// <summary>Puts the second phrase up in place of the first, from the point where a replacing
+    /// flash starts. Time already past the first phrase's end counts towards the second, so a
+    /// long frame does not stretch the flash.</summary>
+    private void StartFollowUp(string followUp)
+    {
+        _flashText = followUp;
+        _flashFollowUp = null;
+        _flashT = FlashFadeSec + (_flashT - FlashPhraseEndSec);
+    }
+
     private void ApplyMetaFlash()
     {
+        // Before the end check, so one long step cannot end the flash with a phrase unshown.
+        if (_flashFollowUp is { } followUp && _flashT >= FlashPhraseEndSec)
+            StartFollowUp(followUp);
         if (_flashT >= FlashSec)
         {
             EndMetaFlash();
@@ -117,10 +138,10 @@
         }
         if (_flashT < FlashFadeSec)
             ShowMeta(false, 1f - (float)(_flashT / FlashFadeSec));
-        else if (_flashT < FlashSec - FlashFadeSec)
+        else if (_flashT < FlashPhraseEndSec)
             ShowMeta(true, Mathf.Min(1f, (float)((_flashT - FlashFadeSec) / FlashFadeSec)));
         else
-            ShowMeta(false, (float)((_flashT - (FlashSec - FlashFadeSec)) / FlashFadeSec));
+            ShowMeta(false, (float)((_flashT - FlashPhraseEndSec) / FlashFadeSec));
     }
 
     private void ShowMeta(bool phrase, float alpha)
@@ -206,15 +227,20 @@
         if (!EagleEyeQualifies(freed, movableBefore, clearedBefore, total)) return false;
         EagleEyeShown++;
         _lastEagleEye = now;
-        CelebrateEagleEye();
+        CelebrateEagleEye(freed);
         return true;
     }
 
-    /// <summary>Cosmetic only: the level line, one call-out, confetti (not under reduced motion),
-    /// and the full explanation queued for Home the first time ever.</summary>
-    private void CelebrateEagleEye()
-    {
-        FlashMeta("Eagle Eye!", MetaTone.Gold);
+    /// <summary>What an Eagle Eye's second phrase reads: how many arrows the tap freed.</summary>
+    public static string FreedPhrase(int freed) =>
+        $"{freed} {(freed == 1 ? "arrow" : "arrows")} freed";
+
+    /// <summary>Cosmetic only: the level line (the call, then the <paramref name="freed"/> count),
+    /// one call-out, confetti (not under reduced motion), and the full explanation queued for
+    /// Home the first time ever.</summary>
+    private void CelebrateEagleEye(int freed)
+    {
+        FlashMeta("Eagle Eye!", MetaTone.Gold, FreedPhrase(freed));
         _lastEagleSound = PickEagleEyeSound(_eagleRng, _lastEagleSound);
         AudioManager.Instance?.Play(_lastEagleSound);
         if (!MotionSettings.ReducedMotion && _built)
